The loading screen does not keep track of what it is doing. While waiting for other players, a multiplayer player is never offered the forced disconnect, although the screen has a button for it; it should appear after ten seconds and go when the wait ends. An error can be wiped by a level that finishes loading before the player taps it, and a second error leaves the first one's action attached. An error should stand alone, without loading text, prompt, scores or controller help, and a tap should run only the latest action. A screen shown again should ignore taps until that load finishes.

The screen's only memory of its progress is itsOkToHideTheLoadingScreen, a bool that LevelWasLoaded sets to true at its end. Everything else is implied by which objects happen to be active and which handler happens to be subscribed to thisButton. That holds for a simple load followed by a tap. It breaks down once an error or a multiplayer wait comes into play, because neither has any representation the other methods can consult.

The missing disconnect is the clearest gap. ShowForceDisconnect waits ten seconds and then activates forceDisconnectButton, but ShowWaitingForOtherPlayers only changes the loading text, and I find nothing in this class that starts the coroutine. So with a MultiPlayerGC as handler and a partner who never arrives, the player sees the waiting text and no way out. The coroutine is private, so an outside start could only be by name; that still has to be checked.

Simply starting the coroutine from ShowWaitingForOtherPlayers is not enough. Once its ten seconds are over it activates the button without looking at what has happened in between. If the level loads after four seconds, the button would pop up six seconds later next to the start prompt. If an error arrives after four seconds, ShowErrorMessage hides the button and the coroutine brings it back. The countdown needs to know whether the wait is still on.

Errors suffer from the same lack of memory. ShowErrorMessage removes OnButtonTapToStartPressed from the button and adds the caller's handler, but LevelWasLoaded knows nothing of it. Take ShowErrorMessage with some message and handler A, followed by LevelWasLoaded(true). Today that calls ReadyToStartLevel and destroys the screen, so the message vanishes and A never runs. With LevelWasLoaded(false) the start prompt comes up beside the error, and a tap on it runs A instead of starting anything.

The second example is two errors in a row, with handlers A and B. Removing the start handler a second time does nothing, and B is added on top of A, so one tap runs both. With the new lines the second call overwrites errorTapHandler and the tap runs only B. The sender and the event arguments are forwarded unchanged, so a handler that reads them gets what it gets now.

I therefore replace the bool with a small LoadingStage: Loading, Waiting, Ready, Error and Leaving. EnterStage stores the stage and sets the loading text, the prompt and the disconnect button to match. I considered adding a second and third bool beside the existing one, but those would permit combinations such as ready and failed at once, which is exactly the confusion I want to remove. One value makes them exclusive.

The tap handler stays subscribed for the whole life of the screen and decides by stage. In Ready it starts the level and destroys the screen as before. In Loading and Waiting it does nothing. In Error it moves to Leaving first and then calls the stored handler. That order matters, because the handler may itself report another error, and the new Error stage must not be overwritten once it returns. A null handler is accepted without complaint today, since adding null to an event has no effect, so I check for null before the call.

Leaving exists because an error cannot simply block LevelWasLoaded forever. The handler probably loads another scene, and it may rely on this same screen being dismissed when that scene is up. So LevelWasLoaded returns early only in Error, while the message is still unacknowledged. After the tap it works as usual: with hideInstantly it starts and destroys, and without it the prompt appears and the next tap really starts the level. If the player taps again before that, the error action runs again, as it does now.

The early return sits above the hideInstantly branch, so both forms of the call respect an unread error. It also skips the first-run bookkeeping and the content request for that call, which is reasonable since no prompt is being presented. For a load without an error nothing on that path changes. The menu scene also uses this screen with LevelWasLoaded(false), and the prompt still has to come up there.

The ten-second countdown now reads the stage after the delay instead of trusting the state from before it. I also move the MultiPlayerGC check behind the delay, because the handler may well be set up while the scene is still loading. A counter, waitNumber, distinguishes one wait from the next, so a countdown left over from an earlier wait cannot show the button early in a later one. I prefer this to stopping the coroutine by name, which would tie the code to a string.

Unity refuses to start a coroutine on an inactive object, so EnterStage starts the countdown only when the screen is active in the hierarchy. If the wait is announced before Show, Show enters Waiting again after activating the object and the countdown begins then. Calling Show during a running wait restarts the ten seconds, which I accept. A wait announced in any stage other than Loading changes only the text, so a ready level can still be started and an error is not displaced.

Show has to treat the remaining stages deliberately. An Error reported before the screen comes up is kept, otherwise the message would lose its action. From Ready or Leaving it goes back to Loading and forgets the old error handler. Today a reused screen keeps its bool at true, so a tap during the second load would start a level with the prompt hidden. After this it waits for LevelWasLoaded, like a fresh screen. This is a visible change, and it matches the rule that taps count only once the level is there.

While an error is up I also hide the friends scores and the controller help, since either could sit over the message. Both need a null check: the menu's screen has no friends board at all, and the controller help is probably not assigned on every screen either. Filling the panel with a tip after an error would still overwrite the message, and I leave that to the caller. Pressing the disconnect button ends the wait before the request is forwarded, because the handler may answer it with an error.

Tests should pin down the sequences, not only single calls. An error followed by LevelWasLoaded(true) must leave the screen alive, and the tap must then reach the handler; a second LevelWasLoaded(true) after that tap must dismiss it. Two errors must run only the second handler. A wait under a MultiPlayerGC must show the button after ten seconds, but not if LevelWasLoaded or an error comes at four, and never under another handler. Finally, Show on a ready screen must make taps inert until the next LevelWasLoaded.

@@ -3,7 +3,11 @@
  * shows the loading text. ShowTip, ShowMonsterStats or ShowCharacterStats then fill the panel.
  * LevelWasLoaded swaps in a platform-specific "press to start" prompt and unlocks the tap handler,
  * which starts the level through GamePlayController.Handler and destroys the screen.
- * ShowErrorMessage instead hands the tap to a caller-supplied handler.
+ * ShowErrorMessage instead hands the tap to a caller-supplied handler, and a level that finishes
+ * loading does not replace the error before the player has tapped it.
+ * ShowWaitingForOtherPlayers starts the multiplayer wait, which offers a forced disconnect when it
+ * drags on.
+ * LoadingStage tells which of these the screen is in, and EnterStage is the only way to change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +37,39 @@
 	
 	private Button thisButton;
 	/// <summary>
-	/// Set only by LevelWasLoaded. Until then, taps on this object's Button do nothing.
-	/// </summary>
-	private bool itsOkToHideTheLoadingScreen = false;
+	/// What the screen is doing. It decides what a tap does and which texts are visible.
+	/// </summary>
+	private enum LoadingStage
+	{
+		// The level is loading. Taps do nothing.
+		Loading,
+		// Other players are still missing. Taps do nothing, but a forced disconnect may be offered.
+		Waiting,
+		// The level is loaded and the prompt is up. A tap starts the level.
+		Ready,
+		// An error message is up and the player has not tapped it yet.
+		Error,
+		// The player has tapped the error or forced a disconnect, and is on the way out.
+		Leaving
+	}
+	
+	/// <summary>
+	/// Seconds of waiting for other players before the force disconnect button appears.
+	/// </summary>
+	private const float ForceDisconnectDelay = 10f;
+	
+	/// <summary>
+	/// Changed only by EnterStage.
+	/// </summary>
+	private LoadingStage stage = LoadingStage.Loading;
+	/// <summary>
+	/// Action of the latest error message. May be null.
+	/// </summary>
+	private EventHandler errorTapHandler;
+	/// <summary>
+	/// Number of the latest countdown, so that one left over from an earlier wait has no effect.
+	/// </summary>
+	private int waitNumber = 0;
 	
 	void Awake ()
 	{
@@ -53,7 +87,12 @@
 	
 	void OnForceDisconnectButtonPressed(object sender, EventArgs args)
 	{
-		// Hides the button before forwarding the request to the current gameplay handler.
+		// Hides the button and ends the wait before forwarding the request to the current gameplay
+		// handler, because the handler may answer with an error message.
+		if (stage == LoadingStage.Waiting)
+		{
+			EnterStage(LoadingStage.Leaving);
+		}
 		forceDisconnectButton.gameObject.SetActive(false);
 		GamePlayController.Handler.OnButtonForceDisconnectInLoadingScreedPressed(null, null);
 	}
@@ -72,8 +111,14 @@
 	//called when downloading completes	and you have to tap to start
 	public void LevelWasLoaded (bool hideInstantly)
 	{
+        // An error the player has not tapped yet stays up, and the level is not started behind it.
+        if (stage == LoadingStage.Error)
+        {
+            return;
+        }
+
         // With hideInstantly the prompt is skipped entirely: the level is started and the screen
-        // is destroyed at once, without setting itsOkToHideTheLoadingScreen.
+        // is destroyed at once, without entering the ready stage.
         if (hideInstantly)
         {
 			GamePlayController.Handler.ReadyToStartLevel();
@@ -92,9 +137,8 @@
 				PlayHaven.PlayHavenManager.instance.ContentRequest ("loading_screen", true);
 			}
 		}
-        textLoading.gameObject.SetActive(false);
-        textTapToStart.gameObject.SetActive(true);
-        // Also turns on the prompt's grandparent object, which holds the prompt.
+        // Turns on the prompt's grandparent object, which holds the prompt. The prompt itself
+        // appears with the ready stage below.
         textTapToStart.transform.parent.parent.gameObject.SetActive(true);
 
         // The prompt key is picked in this order: Ouya, then SHIELD, Samsung or iOS controllers,
@@ -119,26 +163,86 @@
 		else
 			textTapToStart.SetText("TAP_TO_START", true);
 
-		// Set last, so a tap can start the level only once the prompt is in place.
-		itsOkToHideTheLoadingScreen = true;
+		// Entered last, so a tap can start the level only once the prompt has its text.
+		EnterStage(LoadingStage.Ready);
 	}
     
     
 	void OnButtonTapToStartPressed(object sender, EventArgs ea)
 	{
-		if (itsOkToHideTheLoadingScreen) {
-				GamePlayController.Handler.ReadyToStartLevel();
-				Destroy (gameObject);
+		switch (stage)
+		{
+		case LoadingStage.Ready:
+			GamePlayController.Handler.ReadyToStartLevel();
+			Destroy (gameObject);
+			break;
+			
+		case LoadingStage.Error:
+		case LoadingStage.Leaving:
+			// The stage changes first, because the handler may show another error.
+			EnterStage(LoadingStage.Leaving);
+			if (errorTapHandler != null)
+			{
+				errorTapHandler(sender, ea);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the screen to a stage and makes the loading text, the start prompt and the force
+	/// disconnect button match it.
+	/// </summary>
+	void EnterStage(LoadingStage newStage)
+	{
+		stage = newStage;
+		
+		switch (newStage)
+		{
+		case LoadingStage.Loading:
+		case LoadingStage.Leaving:
+			textLoading.gameObject.SetActive(true);
+			textTapToStart.gameObject.SetActive(false);
+			forceDisconnectButton.gameObject.SetActive(false);
+			break;
+			
+		case LoadingStage.Waiting:
+			textLoading.gameObject.SetActive(true);
+			textTapToStart.gameObject.SetActive(false);
+			// An inactive object cannot run the countdown. Show enters this stage again once the
+			// screen is active.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ShowForceDisconnect());
+			}
+			break;
+			
+		case LoadingStage.Ready:
+			textLoading.gameObject.SetActive(false);
+			textTapToStart.gameObject.SetActive(true);
+			forceDisconnectButton.gameObject.SetActive(false);
+			break;
+			
+		case LoadingStage.Error:
+			textLoading.gameObject.SetActive(false);
+			textTapToStart.gameObject.SetActive(false);
+			forceDisconnectButton.gameObject.SetActive(false);
+			break;
 		}
 	}
 
 	IEnumerator ShowForceDisconnect()
 	{
-		// Only a multiplayer handler gets the button, and only after 10 seconds of waiting.
-		if (GamePlayController.Handler != null && GamePlayController.Handler is MultiPlayerGC )
-		{
-			yield return new WaitForSeconds (10);
-			
+		int thisWait = ++waitNumber;
+		yield return new WaitForSeconds (ForceDisconnectDelay);
+		
+		// The wait may have ended or started over in the meantime.
+		bool stillWaiting = stage == LoadingStage.Waiting && thisWait == waitNumber;
+		
+		// Only a multiplayer handler gets the button. It is checked after the delay, because the
+		// handler may be set up while the screen is already waiting.
+		if (stillWaiting && GamePlayController.Handler != null && GamePlayController.Handler is MultiPlayerGC )
+		{
 			forceDisconnectButton.gameObject.SetActive (true);
 		}	
 	}
@@ -149,11 +253,20 @@
 		textTip.gameObject.SetActive(true);
 		textStats.transform.parent.gameObject.SetActive(false);
 		
-		// Swaps the start handler for the caller's, so a tap now runs the error action and no
-		// longer starts the level.
-		thisButton.clicked -= OnButtonTapToStartPressed;
-		thisButton.clicked += eventOnLoadingClicked;
-		forceDisconnectButton.gameObject.SetActive(false);
+		// Neither of these may cover the message, and not every screen has them.
+		if (friendsHighScores)
+		{
+			friendsHighScores.gameObject.SetActive(false);
+		}
+		if (samsungControllerHelp)
+		{
+			samsungControllerHelp.SetActive(false);
+		}
+		
+		// A tap now runs the error action and no longer starts the level. A later error replaces
+		// the action of an earlier one.
+		errorTapHandler = eventOnLoadingClicked;
+		EnterStage(LoadingStage.Error);
 	}
 	
 	public void Show()
@@ -163,7 +276,18 @@
 		DontDestroyOnLoad (gameObject);
 		gameObject.SetActive(true);
 		textLoading.transform.parent.gameObject.SetActive(true);
-		textTapToStart.gameObject.SetActive(false);
+		
+		// An error or a wait reported before the screen comes up is kept. Otherwise this is a new
+		// load, and taps do nothing until it has finished.
+		if (stage == LoadingStage.Error || stage == LoadingStage.Waiting)
+		{
+			EnterStage(stage);
+		}
+		else
+		{
+			errorTapHandler = null;
+			EnterStage(LoadingStage.Loading);
+		}
 	}
 	
 	//called right after awake
@@ -250,7 +374,13 @@
 
 	internal void ShowWaitingForOtherPlayers ()
 	{
-		// Changes the loading text only; which objects are visible stays the same.
 		textLoading.SetText("WAITING_FOR_PLAYERS_2_ROWS", true);
+		
+		// Only a plain load turns into a wait. In any other stage just the text changes, so a ready
+		// level can still be started and an error stays up.
+		if (stage == LoadingStage.Loading)
+		{
+			EnterStage(LoadingStage.Waiting);
+		}
 	}
 }
